The list of reports returned for a query does not always match what was asked. A query that repeats a report type can receive reports of a type it never mentioned, taken from another query's cache entry. A caller that changes its type list afterwards can alter what a stored entry answers for. A caller that changes its criteria before reading a result changes that result too. Each result should reflect the query as it stood at the call, with filtering and rights checks finished by then. Repeats and order in the type list should not matter, and a missing list must still mean all reports.

The provider loads reports by type, keeps them in a cache, and applies the other criteria to what comes out of it. That works only if two things hold: a cache entry is found exactly when its types are the types asked for, and the filtering uses the criteria the caller had when it asked. The present code breaks both in small ways, and apart from the way type lists are compared, they share one root: the query is treated as a fixed value when it is really an object with a list inside that the caller still owns.

The first fault is in `QueryCacheDescription_AreEqualsEvent`. When both lists are present it compares their `Count`, then checks that every type in the public list is contained in the cached one. Equal counts plus containment in one direction give set equality only if neither list repeats a type, and nothing here ensures that.

Take types A and B. The public query asks for {A, A} and the cached query holds {A, B}. Both counts are 2, and A is found in the cached list both times, so the method returns true and the caller is served an entry that also holds the B reports. No later criterion in `ConvertToPublicResult` looks at the type, so nothing removes them. With a comparison of sets, {A} against {A, B} is false and the entry is not used.

The same test also errs the other way. {A, A} against {A} fails on the counts, 2 against 1, although both ask for the same reports. That costs only a needless load, but it shows that the count is the wrong question. `HashSet<TypeEtat>.SetEquals` answers the right one: it ignores repeats and order and checks both directions. I could add a second loop for the reverse containment instead, but that is the same idea spelled out by hand, and it still has to drop the count check.

The null cases need care because they carry meaning. Two queries without a type list share the entry that loads everything, and one without a list must never match one with a list. I handle both in a single early branch: if either list is null, the answer is whether both are. An empty list stays distinct from a null one, as it is now, since an empty set never reaches that branch unless the other side is null, and then the answer is false.

The second fault is in `ConvertToCachedQuery`. Unless a non-empty type list comes with a class and an entry already exists, it returns `publicQuery` itself. The base class presumably stores that object as the key, so the cache then holds the caller's own query and the caller's own list. If the caller adds to that list later, the key changes while the loaded reports do not.

Concretely, a caller asks for {A} with no class, and the entry is loaded with A reports under the caller's object. The caller then adds B to the same list to prepare another request. The key now reads {A, B}, so the next query for {A, B} matches, and it gets A reports only, with no sign that B is missing. With a copied key, the entry still reads {A}, the second query does not match, and the load takes place.

So the conversion always builds a fresh query that carries only the types, copied with `Distinct().ToList()`. I considered copying only when a class is given, to stay near the present branch, but the sharing problem is worst precisely when no class is given. The lookup through `QueriesCache.ContainsQuery` also loses its purpose: equality looks at nothing but the type list, so a key made of types finds the same entry whether or not a class was asked for. I assign null explicitly when the public list is null, rather than relying on whatever a new `CEtatFiltreQuery` starts with.

Dropping the repeats in the key has one consequence outside the provider: the loading service is probably asked for each type once where it was asked for A twice before. I take that to be what it expects, and it avoids a worse case, in which an entry loaded from {A, A} with doubled reports would serve a plain {A}. Whether the service ever did return doubles is still to be checked, but if it did, losing them is an improvement.

The third fault is in `ConvertToPublicResult`. It returns a lazy `Where` whose lambda reads `publicQuery` each time the caller enumerates. Suppose the cached reports are X, active, and Y, inactive, and both pass the other criteria. A query with `AvecJusteEtatActif` at true should give X. If the caller sets the property to false before reading the result, the present code gives X and Y. With the filtering finished inside the method, the result is X whatever happens to the query afterwards.

I could copy the criteria into locals and keep the `Where` lazy, which would cure that example. The rights checks would still run again on every enumeration, though, so two readings of one result could disagree if rights change in between. `ToList()` settles criteria and rights together. The price is that all rights checks run at the call even if the caller reads only the first report, and that an exception from one of them arises at the call instead of during enumeration. A report switched to inactive after the call also stays in a result already handed over, which is what a fixed answer means.

The criteria move into a small method, `EstRetenu`, so that the one place that reads them from the public query is named and each criterion stands by itself. The order stays the same: excluded code first, then class, then the active flag, then modules. That matters because the modules check is the one that probably costs something, and it should still run only for reports that have passed the rest. For any given report and query the verdict is the one the long lambda gives today.

Existing callers should need no change. I know that one VAT settings module obtains this provider through `InstanceFor` and that a VAT control module exposes it as a property; neither depends on how keys are compared. The returned type is still a `BusinessResult<IEnumerable<CEtat>>`, and a list satisfies it. The comments that describe the key and the lazy result become false or incomplete, so they have to follow.

Tests should pin the comparison first: {A, A} against {A, B} is false, {A, A} against {A} is true, {A, B} against {B, A} is true, null against null is true, and null against an empty list is false in both directions. Then, with a stand-in for the loading service, a test should ask for {A}, add B to the same list, ask again, and expect a second load. A last test should take a result, flip `AvecJusteEtatActif`, and find the result unchanged over two enumerations.

@@ -17,8 +17,9 @@
     public class CEtatQueryDataProvider : QueryBusinessDataProviderBase<CEtatQueryDataProvider, EntityKey, CEtat, CEtatFiltreQuery>
     {
         /// <summary>
-        /// Cache entries are keyed only on the set of report types. Exclusion, class, active-only
-        /// and rights options are all applied after loading.
+        /// Cache entries are keyed only on the set of report types, copied from the query when it
+        /// is asked. Repeats and order in the list do not count. Exclusion, class, active-only and
+        /// rights options are all applied after loading.
         /// </summary>
         static CEtatQueryDataProvider()
         {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Permet de déterminer si deux requêtes sont égales pour le cache.
+        /// Seul l'ensemble des types d'états compte : ni l'ordre ni les répétitions n'ont d'influence.
         /// </summary>
         /// <param name="publicQuery">Requête publique à comparer.</param>
         /// <param name="cachedQuery">Requête contenue dans le cache</param>
@@ -46,31 +48,18 @@
         private static bool QueryCacheDescription_AreEqualsEvent(CEtatFiltreQuery publicQuery, CEtatFiltreQuery cachedQuery)
         {
             // Two queries with no type list match, so they share the cache entry that loads all
-            // reports.
-            if ((publicQuery.ListeTypeEtat == null) && (cachedQuery.ListeTypeEtat == null))
-            {
-                return true;
-            }
-            // If only one side is null, the short-circuit returns false before Count is read, so
-            // there is no null dereference. Equal counts plus containment give set equality, for
-            // example {A,B} matches {B,A}. Duplicates can still match unequal lists, such as {A,A}
-            // against {A,B}.
-            if ((publicQuery.ListeTypeEtat != null && cachedQuery.ListeTypeEtat == null) ||
-                (publicQuery.ListeTypeEtat == null && cachedQuery.ListeTypeEtat != null) ||
-                (publicQuery.ListeTypeEtat.Count != cachedQuery.ListeTypeEtat.Count))
-            {
-                return false;
-            }
-
-            foreach (TypeEtat typeEtat in publicQuery.ListeTypeEtat)
-            {
-                if (!cachedQuery.ListeTypeEtat.Contains(typeEtat))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // reports. A query with no type list never matches one that has a list, even an empty
+            // one.
+            if (publicQuery.ListeTypeEtat == null || cachedQuery.ListeTypeEtat == null)
+            {
+                return publicQuery.ListeTypeEtat == null && cachedQuery.ListeTypeEtat == null;
+            }
+
+            // The lists are compared as sets, in both directions: {A,B} matches {B,A} and {A,A}
+            // matches {A}, but {A,A} does not match {A,B}.
+            HashSet<TypeEtat> typesDemandes = new HashSet<TypeEtat>(publicQuery.ListeTypeEtat);
+
+            return typesDemandes.SetEquals(cachedQuery.ListeTypeEtat);
         }
 
         /// <summary>
@@ -92,29 +81,24 @@
         }
 
         /// <summary>
-        /// Convertit la requête utilisateur en requête pour le cache
+        /// Convertit la requête utilisateur en requête pour le cache.
+        /// La requête obtenue ne porte que les types d'états, sans répétition, et ne partage pas
+        /// la liste de l'appelant.
         /// </summary>
         /// <param name="publicQuery">Requête utilisateur</param>
         /// <returns>Requête pour le cache</returns>
         protected override CEtatFiltreQuery ConvertToCachedQuery(CEtatFiltreQuery publicQuery)
         {
-            //On interroge le service avec tout les types d'états
-            if (publicQuery.ListeTypeEtat != null && publicQuery.ListeTypeEtat.Count > 0 && publicQuery.ClasseEcriture != null)
-            {
-                // The rewrite keeps only the type list, so a query with a class filter can reuse
-                // an already cached list of those types.
-                CEtatFiltreQuery cachedQuery = new CEtatFiltreQuery()
-                {
-                    ListeTypeEtat = publicQuery.ListeTypeEtat
-                };
-
-                if (QueriesCache.ContainsQuery(cachedQuery))
-                {
-                    return cachedQuery;
-                }
-            }
-
-            return publicQuery;
+            // The key keeps only the types, so queries that differ by their other criteria reuse
+            // the same cached list. The types are copied because the caller may change its own
+            // list later, and the entry would then answer for types it was not loaded with.
+            // A null list stays null, since it asks for all reports.
+            return new CEtatFiltreQuery()
+            {
+                ListeTypeEtat = publicQuery.ListeTypeEtat == null
+                    ? null
+                    : publicQuery.ListeTypeEtat.Distinct().ToList()
+            };
         }
 
         /// <summary>
@@ -131,22 +115,47 @@
         }
 
         /// <summary>
-        /// Filtre le cache de la liste d'états
+        /// Filtre le cache de la liste d'états.
+        /// Le résultat est figé à l'appel : modifier ensuite la requête ne le change pas.
         /// </summary>
         /// <param name="publicQuery">Requête utilisateur</param>
         /// <param name="cachedResult">Résultat dans le cache</param>
         /// <returns>Résultat non caché</returns>
         protected override BusinessResult<IEnumerable<CEtat>> ConvertToPublicResult(CEtatFiltreQuery publicQuery, IEnumerable<CEtat> cachedResult)
         {
-            // The Where is lazy, so the rights checks run each time the caller enumerates the
-            // result.
+            // ToList runs the filter now, so the criteria and the rights are read during this call
+            // and not each time the caller enumerates the result.
             return new BusinessResult<IEnumerable<CEtat>>
             {
-              Value = cachedResult.Where(e =>
-                    !Equals(e.Code, publicQuery.EtatAExclure) && VerifierClasseEcriture(e, publicQuery.ClasseEcriture) && (!(publicQuery.AvecJusteEtatActif) || e.EstActif) &&
-                    VerifierModules(publicQuery.FiltrageDroitModules, publicQuery.CodeCollaborateur, publicQuery.ModeFonctionnement, publicQuery.SpecificitesAgricoles, e.DroitModule))
+                Value = cachedResult.Where(e => EstRetenu(e, publicQuery)).ToList()
             };
-
+        }
+
+        /// <summary>
+        /// Indique si un état répond à tous les critères de la requête, hors types d'états
+        /// </summary>
+        /// <param name="etat">Etat à contrôler</param>
+        /// <param name="publicQuery">Requête utilisateur</param>
+        /// <returns>Retourne vrai si l'état est à conserver, faux sinon</returns>
+        private bool EstRetenu(CEtat etat, CEtatFiltreQuery publicQuery)
+        {
+            if (Equals(etat.Code, publicQuery.EtatAExclure))
+            {
+                return false;
+            }
+
+            if (!VerifierClasseEcriture(etat, publicQuery.ClasseEcriture))
+            {
+                return false;
+            }
+
+            if (publicQuery.AvecJusteEtatActif && !etat.EstActif)
+            {
+                return false;
+            }
+
+            // The rights come last, so they are checked only for reports that pass the rest.
+            return VerifierModules(publicQuery.FiltrageDroitModules, publicQuery.CodeCollaborateur, publicQuery.ModeFonctionnement, publicQuery.SpecificitesAgricoles, etat.DroitModule);
         }
 
         /// <summary>
